When a selection spans several rows, each row whose line break is selected is highlighted only across its text plus one extra cell. An empty row in the middle shows as a sliver, and the block has a ragged right side, so it is hard to see that whole lines are taken.

Please add a setting on the selection painter, off by default, that carries the highlight on those rows to the right edge of the drawing area. The row where the selection ends, and a selection inside one row, keep their present highlight. With the setting off, painting stays as it is today.

The painter treats a selected line break as one more character. For the first row and for every middle row it takes a cell count, increments it once for the break, and fills a rectangle as wide as the cell width times that count. The highlight therefore stops one cell after the text, and its right side follows the length of each line. That is a legitimate style, but it reads poorly when the selection covers short or empty lines, where almost nothing is coloured.

The usual alternative in editors is to run the highlight to the right edge on every row whose line break belongs to the selection. That is a matter of taste, so I want it as a choice and not as a new default. A boolean property that starts as false gives that: existing code that never touches it gets the same widths as before, and code that wants the block look sets it once. The constructor signature does not have to change, so nothing that creates this helper is affected.

The rows concerned are exactly the first row of a multi-row selection and the middle rows, because those are the ones whose break is selected. The row where the selection ends stops at a column, and so does a selection within one row. Extending those to the edge would claim that a break is selected when it is not, so I leave them alone.

The main question is where the right edge comes from. The form could supply it, but I would be relying on a member of the form that I have not checked, and I would need to worry about whether its coordinates match those of the cell rectangles. The Graphics object that is already passed in has VisibleClipBounds, which is expressed in the same world coordinates as the rectangles being filled. It works for a window surface and for an off-screen bitmap alike, and it also respects any transform set on the surface.

Using the clip has one consequence that needs thought: during a partial repaint the clip can be narrower than the editor. That is harmless for a solid fill. Everything to the right of the clip would be discarded anyway, and those pixels are either already painted or will be painted by another pass with its own clip. So filling up to the right of the current clip gives the same pixels as filling up to the true edge.

The width must never shrink below what the count gives, so I take the larger of the two values. Say a cell is 8 wide and the clip ends at 400. For "hello" selected from column 2, with that cell at X 16, the count is 4 and the present fill is 32 wide, ending at 48. With the option on, the width becomes the larger of 32 and 384, so the fill ends at 400. With it off, the width is still 32.

An empty middle row shows the gain best. Its count is 1, so today it gets a fill 8 wide. If its first cell is at X 0, the option makes that 400. A middle row of 60 characters has a count of 61 and a width of 488, which already passes the edge; the larger value is 488, so a long line is filled just as it is now and the surplus is clipped.

There is one odd case on the first row: a start column beyond the end of the text. With "abc" and a start column of 6 the count comes out as -2, and the present code passes a width of -16, which fills nothing. I keep that value when the option is off, since altering it would be a separate decision. With the option on and the cell at X 48, the larger of -16 and 352 wins, so the row is highlighted from the start column to the edge, which is what a selected break there should look like.

Both fills have the same form and now need the same decision, so I put it in one private method that takes the cell rectangle and the count. The text drawing that follows uses only the X and Y of the cell rectangle, and that rectangle is not modified, so the characters land where they did. Two comments would become incomplete, the header's account of how a run is widened and the remark about the width of middle rows, and I bring both in line with the option.

A test can draw onto a bitmap and look at pixels. With the option off, a pixel well to the right of a short middle row must keep its previous colour; with it on, that pixel must have the selection background, while the same X on the closing row must not. The setting does not trigger a repaint by itself, so whoever changes it has to invalidate the editor. It still has to be checked that the form invalidates full row width when a selection changes, as otherwise stale highlight could linger on the right.

@@ -5,7 +5,8 @@
  * form later swaps its document or changes those values, this helper keeps the old ones.
  * DrawSelection puts the two selection endpoints in order and asks the form for the rectangle of
  * one character cell. It then widens that rectangle to a run by multiplying the cell width by a
- * character count.
+ * character count. When ExtendSelectionToEdge is set, rows whose line break is selected are filled
+ * on to the right edge of the drawing area.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         Color m_selectColorForeground;
         // text font
         Font m_textFont;
+        // fill rows with a selected line break up to the right edge
+        bool m_extendSelectionToEdge = false;
 
         #endregion
 
@@ -37,6 +40,21 @@
             m_selectColorBackground = form.SelectColorBackground;
             m_selectColorForeground = form.SelectColorForeground;
             m_textFont = form.TextFont;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// When true, the background of each row whose line break is selected reaches the right
+        /// edge of the drawing area. When false (the default), it ends one cell after the text.
+        /// The caller has to repaint the editor after changing it.
+        /// </summary>
+        public bool ExtendSelectionToEdge
+        {
+            get { return m_extendSelectionToEdge; }
+            set { m_extendSelectionToEdge = value; }
         }
 
         #endregion
@@ -119,8 +137,7 @@
 
                 r = m_form.TextRectangleF(g, rowStart, colStart);
                 // draw background selection area
-                g.FillRectangle(
-                    new SolidBrush(m_selectColorBackground), r.X, r.Y, r.Width * colEnd, r.Height);
+                FillLineBreakRow(g, r, colEnd);
 
                 // Clamping the start keeps Substring from throwing when colStart is past the
                 // line's end; the string is then empty.
@@ -134,13 +151,12 @@
                     // draw background selection area
                     str = m_doc.Lines[i] as string;
                     // Middle rows are highlighted across their full text plus one extra cell, like
-                    // the first row.
+                    // the first row, or up to the right edge when ExtendSelectionToEdge is set.
                     colEnd = str.Length;
                     colEnd++;
 
                     r = m_form.TextRectangleF(g, i, 0);
-                    g.FillRectangle(
-                        new SolidBrush(m_selectColorBackground), r.X, r.Y, r.Width * colEnd, r.Height);
+                    FillLineBreakRow(g, r, colEnd);
 
                     g.DrawString(str, m_textFont, new SolidBrush(m_selectColorForeground), r.X, r.Y);
                 }
@@ -175,5 +191,28 @@
 
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Fill the background of a row whose line break is part of the selection
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="cell">rectangle of the first selected cell in the row</param>
+        /// <param name="cellCount">number of cells to fill, including the one for the line break</param>
+        private void FillLineBreakRow(Graphics g, RectangleF cell, int cellCount)
+        {
+            float width = cell.Width * cellCount;
+
+            if (m_extendSelectionToEdge)
+            {
+                // Nothing right of the clip is painted, so its right side serves as the edge even
+                // in a partial repaint. A line longer than that keeps its own width.
+                width = Math.Max(width, g.VisibleClipBounds.Right - cell.X);
+            }
+
+            g.FillRectangle(
+                new SolidBrush(m_selectColorBackground), cell.X, cell.Y, width, cell.Height);
+        }
+        #endregion
     }
 }
